The paid-player gift test says a third launch gives no second gift, yet at that point it only looks at the ICOSA balance. A repeated origin character or a second batch of reincarnate tokens would go unnoticed. The gift's contents are also spelled out separately for each launch, and both tests in the class repeat the same bracketed screen-name checks. Please state what the gift consists of in one place, hold every launch after the gift to all of it, and make the open-or-closed screen checks read simply. No existing check may be lost or weakened.

The gift has three parts: one origin character, 2000 ICOSA crystals and 8 reincarnate tokens on top of what the player already holds. After the launch that grants it, the test checks all three. After the third launch it checks only that ICOSA still stands at coins + 2000. The comment there says there is no second gift, but the assertions below it prove that for a single part.

The cause is plain repetition. The expected gift is written out as three separate assertions with a comment explaining the numbers, and when the same expectation is needed again a few lines later only one of them is carried over. As long as the definition of the gift lives inline in the test body, every further launch has to copy it, and copies drift. So the missing checks and the duplication are the same problem, and I want to solve them together.

I put the expectation into AssertOneGift, which takes the two balances read before the gift and checks all three parts. The origin character needs no starting value, because the test already asserts that its balance is 0 at the beginning. The id strings for ICOSA and the tokens are locals today, so a helper outside the test cannot reach them. Origin is already a static property that converts a type to an id, so I follow that pattern with Icosa and ReincarnateTokens and drop the locals. The alternative of passing the ids as parameters would give a four-argument call with two strings and two ints, which is easier to get wrong and tells the reader less.

One difference follows from that: the ids are now converted on each use instead of once before the restart. Origin is already used on both sides of a restart in this way. The ICOSA id comes from Currency, which is probably just as fixed a conversion from the enum value; if it depended on loaded state, that would have to be checked, but nothing in how it is called here suggests so.

The second piece of repetition is the screen check. Asking whether a screen is open means searching Device.Screen() for its name in square brackets, and the two tests do this seven times with the brackets typed by hand. For the negative checks this matters more than tidiness: a DoesNotContain with a mistyped bracket passes silently. AssertOpen and AssertNotOpen build the bracketed form in one place, so AssertNotOpen("ShareEnergyScreen") searches for exactly "[ShareEnergyScreen]", the same text as now. Each call reads Device.Screen() afresh, as the present lines do, so a check made after a click still sees the state after that click.

Take a player who starts with 500 crystals and 3 tokens. After the gift both forms expect 1 origin character, 2500 crystals and 11 tokens. Suppose the third launch wrongly handed out the tokens again without opening the reward screen, leaving 2500 crystals and 19 tokens. The present lines find the screen closed and 2500 crystals, and pass. With AssertOneGift the last comparison expects 11, gets 19 and fails. A second origin character is caught likewise, as 2 against 1. On a correct third launch the balances are still 1, 2500 and 11, and the test passes.

I leave the title check, "m_title: Thank you!", as a direct Contains, since it looks for text on the screen and not for an open screen. The GetIsPaidPlayer assertions and the way the save is prepared also stay as they are. I considered folding Boot.Background and Boot.Start into a relaunch helper, but the first restart changes the save between the two calls, so a helper would fit only one of the two places.

The comment above the third launch mentions only the ICOSA balance and has to speak of all three. The comment listing the gift's contents moves to the helper that now defines it. These are tests themselves, so the thing to pin down is that the stricter third launch passes, which it should if the store keeps characters and tokens across a restart as it does crystals. When a helper fails, the stack trace still leads back to the calling line, so it remains clear which launch broke.

@@ -15,6 +15,30 @@
 	/// The character id that the paid-player gift hands out.
 	/// </summary>
 	static string Origin { get { return GlobalFunctions.ConvertCharacterTypeToCharacterID(CharacterType.SKATEBOARD_ORIGIN); } }
+
+	static string Icosa { get { return Currency(CurrenciesType.ICOSA); } }
+
+	static string ReincarnateTokens { get { return GlobalFunctions.ConvertItemTypeToItemID(ItemType.REINCARNATETOKEN); } }
+
+	// An open screen is listed by its name in square brackets.
+	static void AssertOpen(string screenName)
+	{
+		Assert.Contains("[" + screenName + "]", Device.Screen());
+	}
+
+	static void AssertNotOpen(string screenName)
+	{
+		Assert.DoesNotContain("[" + screenName + "]", Device.Screen());
+	}
+
+	// The gift is the origin character, 2000 ICOSA crystals and 8 reincarnate tokens on top of
+	// the balances read before it.
+	static void AssertOneGift(int coinsBefore, int reincarnateBefore)
+	{
+		Assert.Equal(1, Store.GetBalance(Origin));
+		Assert.Equal(coinsBefore + 2000, Store.GetBalance(Icosa));
+		Assert.Equal(reincarnateBefore + 8, Store.GetBalance(ReincarnateTokens));
+	}
 
 	// The game counts as bought when a save exists from before the free version recorded IsPaidPlayer: the save a
 	// paid install left. A new install is not paid. The only way in is that save, written here by the test.
@@ -35,32 +59,27 @@
 		string folder = Menu();
 		Assert.False(Data.GetIsPaidPlayer());
 		Assert.Equal(0, Store.GetBalance(Origin));
-		Assert.DoesNotContain("[PaidPlayerRewardScreen]", Device.Screen());
+		AssertNotOpen("PaidPlayerRewardScreen");
 
-		string icosa = Currency(CurrenciesType.ICOSA), tokens = GlobalFunctions.ConvertItemTypeToItemID(ItemType.REINCARNATETOKEN);
-		int coins = Store.GetBalance(icosa), reincarnate = Store.GetBalance(tokens);
+		int coins = Store.GetBalance(Icosa), reincarnate = Store.GetBalance(ReincarnateTokens);
 		// The game is quit before the save is edited, so the next Start loads the edited file.
 		Boot.Background();
 		SaveFromThePaidVersion();
 		Boot.Start(folder);
 		Assert.True(Data.GetIsPaidPlayer());
-		Assert.Contains("[PaidPlayerRewardScreen]", Device.Screen());
+		AssertOpen("PaidPlayerRewardScreen");
 		Assert.Contains("m_title: Thank you!", Device.Screen());
-		Assert.Equal(1, Store.GetBalance(Origin));
-		// The gift is the origin character, 2000 ICOSA crystals and 8 reincarnate tokens on top of
-		// the balances read before.
-		Assert.Equal(coins + 2000, Store.GetBalance(icosa));
-		Assert.Equal(reincarnate + 8, Store.GetBalance(tokens));
+		AssertOneGift(coins, reincarnate);
 		Click("PaidPlayerRewardScreen.OnBackButton");
-		Assert.DoesNotContain("[PaidPlayerRewardScreen]", Device.Screen());
+		AssertNotOpen("PaidPlayerRewardScreen");
 
-		// A third launch still counts the player as paid, but gives no second gift: the ICOSA
-		// balance stays at its first value plus 2000.
+		// A third launch still counts the player as paid, but gives no second gift: all three
+		// balances stay as the first gift left them.
 		Boot.Background();
 		Boot.Start(folder);
 		Assert.True(Data.GetIsPaidPlayer());
-		Assert.DoesNotContain("[PaidPlayerRewardScreen]", Device.Screen());
-		Assert.Equal(coins + 2000, Store.GetBalance(icosa));
+		AssertNotOpen("PaidPlayerRewardScreen");
+		AssertOneGift(coins, reincarnate);
 	}
 
 	[Fact]
@@ -82,9 +101,9 @@
 		Assert.False(submit.interactable);
 		Assert.False(Device.Click("ShareEnergyScreen.Submit"));
 		Click("ShareEnergyScreen.OnCloseButton");
-		Assert.Contains("[LifeForceScreen]", Device.Screen());
-		Assert.DoesNotContain("[ShareEnergyScreen]", Device.Screen());
-		Assert.DoesNotContain("[MissionCompletedWindow]", Device.Screen());
+		AssertOpen("LifeForceScreen");
+		AssertNotOpen("ShareEnergyScreen");
+		AssertNotOpen("MissionCompletedWindow");
 		Assert.False(missionCompleted);
 		Assert.Equal(lifeForce, Data.GetLifeCurrency());
 	}
